In the CMU wall viewport every anchor that fails a placement check turns the same red, whatever the cause. Someone looking at a red anchor cannot tell whether it overlaps the ledger, lies outside the base plate, sits too close to a head joint or has an invalid embedment, so they have to guess what to correct. Please add an opt-in setting on the layout control, `ColorAnchorsByFailedCheck`, off by default, that gives each of these four causes its own color and keeps red for any other failure. With it off, the viewport must look as it does today.

The decision at the end of the anchor loop is a single condition. It joins shouldHighlight, shouldHighlightForLedger, the base-plate test, isAnchorInsideHeadJointDistance and isAnchorEmbedmentInvalid with a plain or, and when any of them is true it calls ApplyRedColor(entity). At that moment the code still knows which check failed, because each result sits in its own local. One line later that knowledge is gone, since ApplyRedColor receives only the entity and writes System.Drawing.Color.Red.

The need follows directly from that. The corrections differ: an anchor outside the base plate has to move inward, one near a head joint has to move along the wall, and an invalid embedment probably calls for another depth or another unit rather than another position. A single red says only that something is wrong. The information is already computed, so all that is missing is a way to carry it as far as the color.

I want this to be opt-in. Red is what people see today, and UpdateAnchorOverlapColors is called with TempAnchorPointsList from several other parts of this control, so I leave its signature alone and put a bool property, ColorAnchorsByFailedCheck, on the control. An auto-property starts as false, which means every existing call keeps taking the ApplyRedColor path until someone sets it.

The obvious alternative is an extra optional argument on UpdateAnchorOverlapColors. I decide against it because this is a display preference, not something that varies per call. With an argument, each caller would have to pass the same value, and one that forgot would turn the anchors back to red after a dimension edit or a re-render. A property on the control gives one answer to all of them.

Next comes the palette. Ledger overlap gets dark orange, lying outside the base plate gets magenta, head-joint distance gets yellow and embedment gets blue. Red remains for a failure that only shouldHighlight reports. That flag comes from a broader check whose causes I cannot separate at this point, so giving it a more specific color would promise more than the code knows. The colors live in named static fields, so each meaning is written down once.

An anchor can fail several checks together, and an entity has one Color, so there has to be an order. I considered a separate color for "several", but that would hide the causes again in exactly the worst cases. A fixed precedence is more useful: the anchor shows one concrete cause, and once that is corrected the next update shows whatever is left.

Within that order the position checks go first: ledger, then base plate, then head joint. Embedment goes after them because it probably depends on the selected depth and masonry unit rather than on the individual anchor, so it tends to be true for all anchors at once. If it won, one bad depth would paint the whole group blue and cover the anchor that is also badly placed. The general flag goes last, since it may well overlap with the specific ones and says the least.

A concrete case makes this clear. Take two anchors with a fixture type of 1, both inside the base plate, where isAnchorEmbedmentInvalid is true for both and isAnchorInsideHeadJointDistance is true only for the first, the other flags being false. Under the present lines the condition is true for both and both become red. With the setting on, the first returns yellow from the head-joint test and the second falls through to blue. With the setting off, both are still red.

A second case concerns the base plate. With fixture type 3, isAnchorExterior is true, so an anchor whose isInsideBasePlate is false is not failed for that reason today. The color choice must respect the same exemption, otherwise a pier anchor that fails only on embedment would be drawn magenta instead of blue. I therefore name the combined term isOutsideBasePlate right after isAnchorExterior, and use that one local both in the condition and in the color choice. For type 1 with isInsideBasePlate false it is true, and the result is magenta when the setting is on.

Using the same local in both places does not alter which anchors are highlighted. The term !isInsideBasePlate && !isAnchorExterior moves unchanged into the local, and the other operands stay in the same or-chain. The else branch with RestoreDefaultAnchorColor is untouched too, so an anchor that passes everything gets its material back under either setting.

For the painting itself I do not want a second copy of the entity scan. The body of ApplyRedColor becomes ApplyFailureColor, which takes the color as a parameter and assigns it where red is assigned now. ApplyRedColor stays under its own name as a thin call that passes the red field, partly because the class is partial and another part may use it, and partly because the default path then still reads as it does today. The scan still skips entities whose AnchorPoint is a different instance, so all parts of one anchor receive the same color.

Clearing the material matters as much for the new colors as for red. The method sets the color method to byEntity and removes the material from meshes, which leaves the entity's own Color as what is drawn. That works for any color, so only the value and the comment about a red Color need to change. The comment at the top of the file, which describes the behavior as always red, needs the same adjustment, and so does the summary on UpdateAnchorOverlapColors, which mentions only overlap with the base plate and ledger boundaries.

Setting the property does not repaint on its own. I could trigger an update from the setter, but it would then run the whole set of checks at whatever moment the value is assigned, possibly before the scene is ready. Whoever turns it on can call UpdateAnchorOverlapColors afterwards, or wait for the next one. I say so in the property's remarks so that it does not come as a surprise.

The part worth pinning down in a test is the choice of color, and it is a pure function of four booleans, so I make GetFailureColor static and internal. A test should check that each flag alone gives its own color, that all four false gives red, that head joint together with embedment gives yellow, and that ledger together with anything gives dark orange. On the control itself, I would check that a new instance has the setting off and that failing anchors are then red, and that with it on a type 3 anchor outside the plate is never magenta.

@@ -1,9 +1,10 @@
 /*
  * Recolors the anchor entities in the CMU wall viewport so that anchors failing any placement
- * check turn red and the rest get the anchor material back. UpdateAnchorOverlapColors first works
- * out an effective anchor size from the washer or nut dimensions and some per-call state. It then
- * walks every entity tagged with an AnchorPoint and combines the ledger overlap, base-plate
- * containment, head-joint distance and embedment results. ApplyRedColor and
+ * check turn red and the rest get the anchor material back. With ColorAnchorsByFailedCheck set, a
+ * failing anchor takes the color of the check it failed instead. UpdateAnchorOverlapColors first
+ * works out an effective anchor size from the washer or nut dimensions and some per-call state. It
+ * then walks every entity tagged with an AnchorPoint and combines the ledger overlap, base-plate
+ * containment, head-joint distance and embedment results. ApplyFailureColor and
  * RestoreDefaultAnchorColor each rescan the entities and change every one that carries the same
  * AnchorPoint instance, so a multi-part anchor is colored as one. The entity list is regenerated
  * once, after all changes.
@@ -37,8 +38,28 @@
     /// </summary>
     public partial class CMUWall_Layout : System.Windows.Controls.UserControl
     {
+        // Red is the color of every failure by default, and of failures without a color of their
+        // own when ColorAnchorsByFailedCheck is set. The others are only used when it is set.
+        private static readonly System.Drawing.Color GeneralFailureColor = System.Drawing.Color.Red;
+        private static readonly System.Drawing.Color LedgerFailureColor = System.Drawing.Color.DarkOrange;
+        private static readonly System.Drawing.Color BasePlateFailureColor = System.Drawing.Color.Magenta;
+        private static readonly System.Drawing.Color HeadJointFailureColor = System.Drawing.Color.Yellow;
+        private static readonly System.Drawing.Color EmbedmentFailureColor = System.Drawing.Color.Blue;
+
         /// <summary>
-        /// Updates anchor point colors based on overlap with base plate and ledger boundaries
+        /// When true, a failing anchor is drawn in the color of the check it failed: dark orange
+        /// for ledger overlap, magenta for lying outside the base plate, yellow for being too close
+        /// to a head joint, blue for invalid embedment and red for any other failure.
+        /// When false, which is the default, every failing anchor is drawn red.
+        /// </summary>
+        /// <remarks>
+        /// A change takes effect the next time UpdateAnchorOverlapColors runs.
+        /// </remarks>
+        internal bool ColorAnchorsByFailedCheck { get; set; }
+
+        /// <summary>
+        /// Updates anchor point colors based on the placement checks. Failing anchors turn red, or
+        /// take the color of the failed check when ColorAnchorsByFailedCheck is set
         /// </summary>
         /// <param name="AnchorPointLst">List of anchor points to evaluate</param>
         internal void UpdateAnchorOverlapColors(List<AnchorPoint> AnchorPointLst)
@@ -172,9 +193,10 @@
                         fixtureType: _valuesTo3D.SelectedFixtureType.Value
                         );
 
-                // True for fixture type 3, and that exempts the anchor from the base-plate test in
-                // the final condition.
+                // True for fixture type 3, and that exempts the anchor from the base-plate test.
                 bool isAnchorExterior = _valuesTo3D.SelectedFixtureType?.Value == 3;
+                // Used both for the final condition and for the choice of failure color.
+                bool isOutsideBasePlate = !isInsideBasePlate && !isAnchorExterior;
                 var jointCoordinates = BusinessLogic.BusinessLogic.Masonry.CMUWall.MasonryCMUWall.Instance._CMUWallBusinessObject?.JointCoordinates;
                 // The head-joint check always uses X,Z, whatever the fixture location.
                 PointXY anchorPointForHeadJoint = new PointXY(ap.X, ap.Z);
@@ -207,12 +229,24 @@
                 // - too close to a head joint OR
                 // - (fixtureType == 3 || fixtureType == 1 ) && isAnchorEmbedmentInvalid
                 if ((shouldHighlight || shouldHighlightForLedger
-                    || (!isInsideBasePlate && !isAnchorExterior)) || isAnchorInsideHeadJointDistance
+                    || isOutsideBasePlate) || isAnchorInsideHeadJointDistance
                       || isAnchorEmbedmentInvalid
                     )
                 {
-                    // Colors every entity tied to this AnchorPoint, not just the current one.
-                    ApplyRedColor(entity);
+                    // Both calls color every entity tied to this AnchorPoint, not just the current
+                    // one.
+                    if (ColorAnchorsByFailedCheck)
+                    {
+                        ApplyFailureColor(entity, GetFailureColor(
+                            shouldHighlightForLedger,
+                            isOutsideBasePlate,
+                            isAnchorInsideHeadJointDistance,
+                            isAnchorEmbedmentInvalid));
+                    }
+                    else
+                    {
+                        ApplyRedColor(entity);
+                    }
                 }
                 else
                 {
@@ -222,6 +256,41 @@
 
             // One regen after the loop, so the color and material changes are drawn.
             ViewportLayout_CMUWall.Entities.Regen();
+        }
+
+        /// <summary>
+        /// Picks the color of a failing anchor from the checks it failed
+        /// </summary>
+        /// <param name="overlapsLedger">True if the anchor intersects the ledger</param>
+        /// <param name="isOutsideBasePlate">True if the anchor has to be inside the base plate but is not</param>
+        /// <param name="isTooCloseToHeadJoint">True if the anchor is too close to a head joint</param>
+        /// <param name="isEmbedmentInvalid">True if the anchor embedment is invalid</param>
+        /// <returns>Color of the first failed check, or red if none of these failed</returns>
+        internal static System.Drawing.Color GetFailureColor(
+            bool overlapsLedger,
+            bool isOutsideBasePlate,
+            bool isTooCloseToHeadJoint,
+            bool isEmbedmentInvalid)
+        {
+            // Position checks come first. Embedment can fail for all anchors at once and would
+            // otherwise hide which of them is also badly placed.
+            if (overlapsLedger)
+            {
+                return LedgerFailureColor;
+            }
+            if (isOutsideBasePlate)
+            {
+                return BasePlateFailureColor;
+            }
+            if (isTooCloseToHeadJoint)
+            {
+                return HeadJointFailureColor;
+            }
+            if (isEmbedmentInvalid)
+            {
+                return EmbedmentFailureColor;
+            }
+            return GeneralFailureColor;
         }
 
         // Resets the anchor material on the matching anchor entities
@@ -252,6 +321,12 @@
         // Colors the matching anchor entities red
         private void ApplyRedColor(devDept.Eyeshot.Entities.Entity entity)
         {
+            ApplyFailureColor(entity, GeneralFailureColor);
+        }
+
+        // Colors the matching anchor entities in the given failure color
+        private void ApplyFailureColor(devDept.Eyeshot.Entities.Entity entity, System.Drawing.Color failureColor)
+        {
             if (entity == null) return;
             var ap = entity.EntityData as AnchorPoint;
             foreach (var baseEnt in ViewportLayout_CMUWall.Entities)
@@ -262,11 +337,11 @@
                 // entity.
                 if (ap != null && !ReferenceEquals(bEntAp, ap)) continue;
                 baseEnt.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
-                baseEnt.Color = System.Drawing.Color.Red;
+                baseEnt.Color = failureColor;
                 if (baseEnt is devDept.Eyeshot.Entities.Mesh m)
                 {
                     // Removing the material and clearing its name reverses
-                    // RestoreDefaultAnchorColor, leaving the entity colored only by its red Color.
+                    // RestoreDefaultAnchorColor, leaving the entity colored only by its own Color.
                     m.RemoveMaterial();
                 }
                 baseEnt.MaterialName = null;
